The value returned by MnDataCurveParam_ALL and what the four curves draw can drift apart. If the property is read before anything is assigned, the caller gets a parameter object that no curve uses, so filling it in has no effect. If null is assigned, the curves keep drawing the old step sequence while the next read returns a new, unrelated value.

The curves should always hold the parameter that the property returns. The first read should therefore hand its value to all curves, and null should reset them to a fresh default. Assigning a real value must work as it does today.

The control promises one step sequence, drawn four times, once per bit. The property MnDataCurveParam_ALL is how a caller gets at that sequence, so the object it returns and the object the curves hold ought to be the same. At present that is true only after a non-null assignment. Two other paths, the first read and the assignment of null, break it without any sign to the caller.

The first path is the getter. When the backing field is null it creates a new MnDataCurveParam_ALL, stores it and returns it, and that is all. The summary above the property even states that a value created there is not passed to the curves. The caller ends up with an object that looks live but is connected to nothing on screen.

The second path is the setter. It stores the value first and then tests the field for null, and the loop over the curves sits inside that test. With null the field is emptied but the curves are skipped, so they keep the parameter from the assignment before. The comment there describes this as keeping whatever they already had, which leaves an old curve on display after its data has been withdrawn.

An example shows the null case. Take a value P whose MnDataCurveParam is A. Assigning P gives all four curves A. Assigning null then leaves the field null and the curves on A, and the next read builds a new value Q with its own parameter B, so the property says B while the curves draw A. With the new behaviour the null assignment stores Q at once and hands B to all four curves, and the next read returns that same Q.

The first-read case goes the same way. On a new control nothing has been assigned, so a read creates Q and returns it. Today the curves are not given Q's parameter B, and steps entered into B never reach them unless the caller also assigns Q back. After the change the read itself gives B to each curve before returning, so the caller and the curves work on one object from the start.

Both paths need the same step, which is to take the parameter of the current value and assign it to each curve. I put that in one private method and call it from the getter and the setter, instead of keeping a copy of the loop in each. The setter then has no branch at all: it replaces null with a fresh value and shares whatever it has stored. The method can rely on the field being filled, because both callers fill it just before the call. That order also matters if something reads the property again while the curves are being updated: it finds the stored value and does not create a second one.

I considered creating and sharing a value during construction, which would also close the gap on first read. It would build a parameter for every control, including those that are assigned a real value straight away, and it would do nothing for null. I also considered passing null on to the curves. I do not want to depend on how a curve treats a missing parameter, and a fresh value is already what the getter hands out after null, so using it keeps the property's answer of the same kind as before.

There are limits I want to keep clear. The link is to the parameter object, not to its contents. If a caller alters that object in place, the curves hold the altered object but still need a repaint from somewhere, and assigning the value again remains a way to get one. For that reason I do not skip curves that already hold the same object, since the assignment is what repaints them. If a caller swaps the MnDataCurveParam inside the returned value for another one, that value has to be assigned again too.

The first read now has an effect, which a caller could notice. It repaints the curves, and it overwrites a parameter that someone has set on a single curve beforehand. The setter already overwrites in that way, and the stated purpose is that all four show the same sequence, so I accept it. Whether a newly created MnDataCurveParam_ALL always carries a usable MnDataCurveParam still has to be checked; it probably does, and assigning a new value by hand depends on the same thing today.

The header comment and the property summary describe the old rule, so both have to be reworded. A test should construct the control, read the property and check that every curve's MnDataCurveParam is the same reference as the returned value's. It should then assign a filled value, assign null, and check that no curve still holds the filled parameter and that the property and the curves agree again. A third check should confirm that assigning a non-null value returns that same value on the next read.

@@ -1,8 +1,10 @@
 /*
  * Stacks four curve controls, one each for bits 0 to 3, in a two-column grid with a "Mn<i>" label
  * beside each. Reading MnDataCurveControl_List during construction creates the curves, so the
- * layout already holds them. Assigning MnDataCurveParam_ALL pushes its MnDataCurveParam into every
- * curve, so all four show the same step sequence, each for its own bit.
+ * layout already holds them. The curves always hold the MnDataCurveParam of the value that
+ * MnDataCurveParam_ALL returns: it is pushed into every curve when a value is assigned, when null
+ * resets the property, and when the first read creates a value. So all four show the same step
+ * sequence, each for its own bit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,8 +103,12 @@
 
         #region MnDataCurveParam_ALL
         /// <summary>
-        /// A value created by the getter is not passed to the curves; only the setter hands the
-        /// shared parameter to them.
+        /// The value whose MnDataCurveParam all curves draw. If none has been assigned yet, the
+        /// first read creates one and hands its parameter to the curves, replacing whatever they
+        /// held before. Assigning null resets the curves to a newly created value, which later
+        /// reads return.
+        /// After changing the returned value, assign it again to have the curves take over the
+        /// change and repaint.
         /// </summary>
         public MnDataCurveParam_ALL MnDataCurveParam_ALL
         {
@@ -111,25 +117,38 @@
                 if (_mnDataCurveParam_ALL == null)
                 {
                     _mnDataCurveParam_ALL = new MnDataCurveParam_ALL();
+                    // The caller may fill in the value it gets here, so the curves have to work
+                    // on the same parameter.
+                    ShareMnDataCurveParam();
                 }
                 return _mnDataCurveParam_ALL;
             }
             set
             {
-                _mnDataCurveParam_ALL = value;
-                // On null, the curves keep whatever parameter they already had.
-                if (_mnDataCurveParam_ALL != null)
-                {
-                    foreach (var mnDataCurveControl in MnDataCurveControl_List)
-                    {
-                        // Each assignment goes through the curve's setter, which also repaints
-                        // that curve.
-                        mnDataCurveControl.MnDataCurveParam = _mnDataCurveParam_ALL.MnDataCurveParam;
-                    }
-                }
+                // On null, a new value takes the place of the old one, so that the curves do not
+                // go on showing a parameter that the property no longer returns.
+                _mnDataCurveParam_ALL = value ?? new MnDataCurveParam_ALL();
+                ShareMnDataCurveParam();
             }
         }
         private MnDataCurveParam_ALL _mnDataCurveParam_ALL;
+
+        /// <summary>
+        /// Hands the MnDataCurveParam of the current value to every curve. The field must be
+        /// filled before the call.
+        /// </summary>
+        private void ShareMnDataCurveParam()
+        {
+            // Read once, so that all curves get the very same object.
+            var mnDataCurveParam = _mnDataCurveParam_ALL.MnDataCurveParam;
+            foreach (var mnDataCurveControl in MnDataCurveControl_List)
+            {
+                // Each assignment goes through the curve's setter, which also repaints that
+                // curve. It is therefore done even if the curve already holds this object,
+                // because its contents may have changed.
+                mnDataCurveControl.MnDataCurveParam = mnDataCurveParam;
+            }
+        }
         #endregion
 
         #region InitializeComponent
